A signed-in account has to be turned into a UserIdentity by hand, member by member, and the system-setup flag is spelled differently on the two classes, so it is easily missed. Let callers get a matching identity straight from a User, together with the login outcome.

User offers a static Clone, which only gives back another User. Nothing beside it leads to a UserIdentity, so any code that has an account and needs the identity must assign each member itself. The awkward one is the system-setup flag: it is IfModifySysSetup on UserIdentity but IsModifySysSetup on User. If it is overlooked, everything still compiles and the bool simply stays false. That matters, because SystemSettingAuthorityContract picks FactoryConfig from that flag for Advanced users.

I put the mapping in one instance method on User, since the account is the source of nearly every value. The outcome of the login is not something the account knows, so it comes in as a LoginResult argument instead of being left for the caller to remember afterwards. I considered renaming one of the flags so they agree, but both classes are data contracts and a new member name would probably break clients that exchange them. A plain method carries no DataMember attribute, so the serialized shape stays as it is.

Take an Advanced account with UserID 7 and IsModifySysSetup true. An identity filled by hand without the flag has IfModifySysSetup false, and FactoryConfig comes out as None. Through the new method the identity has UserID 7, the same UserName and Level, and IfModifySysSetup true, so FactoryConfig becomes ReadOnly. With the flag false on the account, both routes give None.

UserNameAlias is the one member I leave alone. I can't be sure which account field it should mirror, and a wrong guess would be worse than a null the caller knows about, so the method's comment says so. The comment on IfModifySysSetup should also point to its differently named source. A test should pin the flag in both states, check that UserID, UserName, Level and the passed LoginResult arrive unchanged, and confirm that UserNameAlias is null.

@@ -95,6 +95,23 @@
         {
             return (User)usr.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the login identity for this account. IsModifySysSetup is carried over as
+        /// IfModifySysSetup. UserNameAlias is not filled here and stays null until the caller
+        /// assigns it.
+        /// </summary>
+        public UserIdentity ToIdentity(LoginResult loginResult)
+        {
+            return new UserIdentity
+            {
+                UserID = this.UserID,
+                UserName = this.UserName,
+                Level = this.Level,
+                IfModifySysSetup = this.IsModifySysSetup,
+                LoginResult = loginResult
+            };
+        }
     }
 
     [DataContract]
@@ -179,6 +196,8 @@
         /// <summary>
         /// The SystemSettingAuthorityContract constructor consults this flag only for Advanced
         /// users, where it chooses between ReadOnly and None for FactoryConfig.
+        /// On User the same setting is named IsModifySysSetup; User.ToIdentity copies it to this
+        /// member.
         /// </summary>
         [DataMember]
         public bool IfModifySysSetup { get; set; }
